The "only differences" checkbox in the schema compare dialog only takes effect when a comparison runs. If a user ticks or unticks it after comparing, the grid keeps showing the old selection of rows. The only way to see the other rows is to click Compare again, which reloads both database structures. Toggling the checkbox should immediately show or hide the identical objects from the last comparison, without querying either server again.

Today `Compare_Click` decides during the comparison loop which rows reach `_differences`. When `OnlyDifferencesCheck.IsChecked` is true and the state is "Gleich", the loop `continue`s, so those rows are never stored anywhere. Nothing in the dialog reacts to the checkbox changing, so the grid always reflects the checkbox as it was at compare time. To change the view, the user must run `LoadStructureSnapshotAsync` for both profiles again, which can mean two round trips to the servers.

Here is an example. Source and target share three objects, two with identical definitions and one that differs. With the box ticked, Compare shows one row and the summary "1 Unterschiede · 3 Objekte". Unticking the box afterwards changes nothing on screen. Once filtering is separate from comparing, unticking immediately shows all three rows, ticking again shows one, and the summary stays at "1 Unterschiede · 3 Objekte" either way.

My plan is to keep the complete, unfiltered result of the last comparison in a private list of pairs. Each pair holds the `StructureDifference` and a flag saying whether both sides were equal. A small method rebuilds `_differences` from that list according to the current checkbox state. `Compare_Click` fills the list for every key and calls that method at the end. The constructor subscribes to the checkbox's `Checked` and `Unchecked` events so toggling re-runs the same filter. I store the equality flag next to the row instead of reading it back from the difference object. The comparison has already computed it, and that avoids relying on how the row type names its state member. I could have re-invoked `Compare_Click` from the checkbox handlers, but that would reload both snapshots, which is exactly the cost this avoids. Wiring the events in code keeps the change inside this class rather than adding handler attributes to the markup.

The subscriptions are attached after `InitializeComponent`, so they do not fire while the markup initialises the checkbox. Before any comparison the stored list is empty, so a toggle just clears an already empty grid. During a comparison the window is disabled, so the checkbox cannot change halfway through. The stored list is cleared at the same point where `_differences.Clear()` used to run, after both dictionaries are built. If a duplicate key makes `ToDictionary` throw, the previous comparison therefore stays intact and can still be filtered.

The summary must keep counting every object, as the existing comment says. Only the wording of that comment and of the "every key came from one side" comment needs adjusting. Rebuilding `_differences` drops the grid selection. As today after a fresh comparison, the definition panes keep their last text, because the selection handler returns early on a null item. I leave that behaviour alone.

A test should compare two snapshots with a mix of equal and differing objects. It should run the comparison with the box unticked, then tick it, and check that the grid shrinks to the differing rows without any further snapshot load. Unticking should restore the full set in the same key order, and the summary text should be identical in all three states.

@@ -8,12 +8,25 @@
 public partial class SchemaCompareDialog:Window
 {
  readonly ConnectionProfile _source;readonly PostgreSqlDatabaseService _service;readonly ObservableCollection<StructureDifference> _differences=new();
+ // Unfiltered rows of the last comparison, so the checkbox can re-filter without reloading snapshots.
+ readonly List<(StructureDifference Item,bool Same)> _results=new();
  public SchemaCompareDialog(ConnectionProfile source,IEnumerable<ConnectionProfile> profiles,PostgreSqlDatabaseService service)
  {
   InitializeComponent();
   // Only other profiles can be targets; with none, SelectedItem stays null and Compare_Click shows
   // the warning.
   _source=source;_service=service;Owner=Application.Current.MainWindow;SourceText.Text=source.DisplayName;TargetCombo.ItemsSource=profiles.Where(profile=>profile.Id!=source.Id).ToList();TargetCombo.SelectedIndex=0;DifferencesGrid.ItemsSource=_differences;
+  // Toggling the filter only re-applies it to the stored rows of the last comparison.
+  OnlyDifferencesCheck.Checked+=(_,_)=>ApplyFilter();OnlyDifferencesCheck.Unchecked+=(_,_)=>ApplyFilter();
+ }
+ void ApplyFilter()
+ {
+  var onlyDifferences=OnlyDifferencesCheck.IsChecked==true;_differences.Clear();
+  foreach(var (item,same) in _results)
+  {
+   if(onlyDifferences&&same)continue;
+   _differences.Add(item);
+  }
  }
  async void Compare_Click(object sender,RoutedEventArgs e)
  {
@@ -28,17 +41,17 @@
    var left=(await leftTask).ToDictionary(item=>item.ObjectType+"\0"+item.Key,StringComparer.Ordinal);
    var right=(await rightTask).ToDictionary(item=>item.ObjectType+"\0"+item.Key,StringComparer.Ordinal);
    var keys=left.Keys.Concat(right.Keys).Distinct(StringComparer.Ordinal).OrderBy(key=>key,StringComparer.CurrentCultureIgnoreCase);
-   _differences.Clear();int total=0,changed=0;
+   _results.Clear();int total=0,changed=0;
    foreach(var key in keys)
    {
     total++;left.TryGetValue(key,out var leftItem);right.TryGetValue(key,out var rightItem);
     var state=leftItem is null?"Nur Ziel":rightItem is null?"Nur Quelle":string.Equals(leftItem.Definition,rightItem.Definition,StringComparison.Ordinal)?"Gleich":"Unterschiedlich";
-    // Counted before the filter, so the summary ignores the checkbox.
+    // Counted for every row, so the summary ignores the checkbox.
     if(state!="Gleich")changed++;
-    if(OnlyDifferencesCheck.IsChecked==true&&state=="Gleich")continue;
-    // Every key came from one side, so one item is always present.
-    var reference=leftItem??rightItem!;_differences.Add(new(reference.ObjectType,reference.Key,state,leftItem?.Definition??string.Empty,rightItem?.Definition??string.Empty));
+    // Every key came from one side, so one item is always present; all rows are kept for later filtering.
+    var reference=leftItem??rightItem!;_results.Add((new StructureDifference(reference.ObjectType,reference.Key,state,leftItem?.Definition??string.Empty,rightItem?.Definition??string.Empty),state=="Gleich"));
    }
+   ApplyFilter();
    SummaryText.Text=changed.ToString("N0")+" Unterschiede · "+total.ToString("N0")+" Objekte";
   }
   catch(Exception ex){MessageDialog.ShowError("Strukturvergleich fehlgeschlagen",ex.Message,ex.ToString());}
